Attaching a document to a supplier attachment takes more work than it should. The calls that return a supplier item set no file details. The one that does set them expects the caller to supply path, name, size and modified date itself, and returns only the general attachment type. We want to hand the collection the path of a file on disk, optionally with a display path, and get back a supplier item already carrying that file's details. If the file does not exist, the caller should get an error and the collection should stay unchanged. Existing ways of adding items must behave as before.

The collection has two ways to create a new item, and neither suits the commonest case, which is a user picking a file. `AddNewSupplierAttachment` returns a `SupplierAttachmentItem` and appends it through `Add`, but it takes only a subject and a text, so nothing about a file reaches the item from it. `AddNewAttachmentItem` does set the source location, display name, relative path, size and modified date, but every one of those must arrive as an argument, and its return type is the base `AttachmentItem`.

So a caller holding a path has to open a `FileInfo`, pick out four values, pass them in the right order and then cast the result. Three of the five parameters are plain strings in a row: `sourcePath`, `displayFileName` and `displayPath`. Swapping two of them compiles happily and stores the wrong thing. The knowledge of which file property belongs in which item property is better kept next to the assignments themselves.

I add `AddNewSupplierAttachmentFromFile`, which takes a source path and a display path, and a shorter form that passes an empty display path. The shorter form funnels into the longer one, as the existing `AddNewSupplierAttachment` overloads do. The display path stays a parameter because it cannot be derived from the file: it lands in `RelativePath`, and what that is relative to is something only the caller knows.

I considered making this another overload of `AddNewSupplierAttachment`, but that name already has one-string and two-string forms meaning subject and text. A path and a display path are also two strings, so the signatures would collide outright. Taking a `FileInfo` as the first parameter would compile, yet a call passing a literal null first would become ambiguous. A separate name avoids both problems and says what the method does.

The five assignments should not exist twice. The modified date in particular is stored as text through `ToString("g")`, and if the two routes ever formatted it differently, items in one collection would disagree for no visible reason. I move the assignments into a private `SetFileDetails` and call it from both places. Its item parameter is typed `AttachmentItem`, matching the variable that `AddNewAttachmentItem` assigns through today, so the same property setters are used in the same order.

Take a file `C:\docs\quote.pdf` of 2048 bytes, last written on 5 March 2024 at 14:30:45, with US English as the current culture. Today a caller passes `C:\docs\quote.pdf`, `quote.pdf`, an empty string, 2048 and the date to `AddNewAttachmentItem`, and the item holds those values with `3/5/2024 2:30 PM` as its modified date. That call gives exactly the same result afterwards. With the new method the caller passes only `C:\docs\quote.pdf` and gets a `SupplierAttachmentItem` with the same five values.

A relative path deserves some care. If the working directory is `C:\docs` and the caller passes `quote.pdf`, I store `FullName`, so the source location becomes `C:\docs\quote.pdf`. The content is probably read later, when the attachment is saved, and by then the working directory may have moved. Whether the saving code expects a full path including the file name still has to be checked, though the parameter name `sourcePath` suggests it.

The other case that matters is a path with no file behind it. `FileInfo` does not complain when it is constructed, and `LastWriteTime` on a missing file quietly returns a date in 1601, so relying on that alone would attach a phantom. `Length` does throw `FileNotFoundException`, for a missing file and for a directory alike. I read it into a local before creating the item, so the exception leaves before anything is appended. A null or empty path fails even earlier, in the `FileInfo` constructor. I let these exceptions through, since the caller is the one able to tell the user which file was wrong.

The new method appends through the typed `Add`, as `AddNewSupplierAttachment` does, while `AddNewAttachmentItem` keeps going straight to `List`. I do not try to detect the same file being attached twice. `Add` compares items by `Equals`, not by path, and a user may well want the same document under two display paths. `FileInfo` needs `System.IO`, and the comments describing how items enter the collection should mention the new route.

A test should write a small temporary file and check that the returned item is in the collection with the full path, bare name, byte count and "g"-formatted date, and with an empty relative path when none is given. A second should pass a path that does not exist, expect `FileNotFoundException` and confirm the count has not moved. A third should call `AddNewAttachmentItem` with fixed values and check all five properties, since its assignments now run through the shared helper.

@@ -4,12 +4,14 @@
  * DataPortal_Fetch. That method runs a stored procedure, turns each row into an item and then
  * calls CalculateChecksum. Items enter either through the typed Add, which skips any already
  * present, or through the AttachmentItem overrides, which fill in file details and append
- * directly. Lookups compare by Equals or by ID over the live list or deletedList.
+ * directly. AddNewSupplierAttachmentFromFile reads those details from a file on disk and then
+ * goes through Add. Lookups compare by Equals or by ID over the live list or deletedList.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.CSLAUtils.Session;
@@ -59,6 +61,7 @@
 		
 		/// <summary>
 		/// Creates an item with a fresh session ID and appends it through Add.
+		/// No file details are set here; AddNewSupplierAttachmentFromFile takes them from a file.
 		/// </summary>
 		public SupplierAttachmentItem
             AddNewSupplierAttachment(string AttachmentSubject, string AttachmentText)
@@ -68,6 +71,32 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Attaches a file on disk with an empty display path.
+		/// </summary>
+		public SupplierAttachmentItem
+            AddNewSupplierAttachmentFromFile(string sourcePath)
+		{
+			return AddNewSupplierAttachmentFromFile(sourcePath, string.Empty);
+		}
+
+		/// <summary>
+		/// Takes the full path, name, size and modified date from the file itself. The size is
+		/// read before the item is created, so a missing file throws FileNotFoundException and
+		/// leaves the collection unchanged.
+		/// </summary>
+		public SupplierAttachmentItem
+            AddNewSupplierAttachmentFromFile(string sourcePath, string displayPath)
+		{
+			FileInfo file = new FileInfo(sourcePath);
+			long fileSize = file.Length;
+
+			SupplierAttachmentItem item = SupplierAttachmentItem.NewSupplierAttachmentItem();
+			SetFileDetails(item, file.FullName, file.Name, displayPath, fileSize, file.LastWriteTime);
+			Add(item);
+			return item;
+		}
+
 		public void Remove(SupplierAttachmentItem item)
 		{
 			if (Contains(item)) {
@@ -232,13 +261,23 @@
             AddNewAttachmentItem(string sourcePath, string displayFileName, string displayPath, long fileSize, DateTime modifiedDate)
 		{
 			AttachmentItem item = SupplierAttachmentItem.NewSupplierAttachmentItem();
-            item.SourceLocation = sourcePath;
-            item.DisplayFileName = displayFileName;
-            item.RelativePath = displayPath;
-            item.FileSize = fileSize;
-            item.ModifiedDate = modifiedDate.ToString("g");
+			SetFileDetails(item, sourcePath, displayFileName, displayPath, fileSize, modifiedDate);
 			List.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Shared by every route that fills in file details, so that the modified date is always
+		/// stored in the same text format.
+		/// </summary>
+		private static void
+            SetFileDetails(AttachmentItem item, string sourcePath, string displayFileName, string displayPath, long fileSize, DateTime modifiedDate)
+		{
+			item.SourceLocation = sourcePath;
+			item.DisplayFileName = displayFileName;
+			item.RelativePath = displayPath;
+			item.FileSize = fileSize;
+			item.ModifiedDate = modifiedDate.ToString("g");
 		}
 
 		/// <summary>
